When a sketch-pad file, an editor resource or an export cannot be produced, the sketch-pad endpoints do not say so clearly. The preview, resource-preview and export actions hand whatever the service returns straight to a stream or file response, so missing content ends in a server error. The content endpoint answers with an empty success. Callers such as the editor and embedding components cannot tell "not found" from "server broke". These endpoints should return a not-found answer that names the requested item. Content that exists should be served exactly as today.

Four actions in this controller turn a service result into a response body without checking it. PreviewSketch and PreviewResource pass the awaited bytes directly into new MemoryStream(...). Export passes the awaited result straight into File(...). SketchContent returns the awaited string as is. None of them looks at what came back. A preview can be asked for any dimension, siteCode and fileName in the route, and a resource by any Name. A lookup that finds nothing is therefore a normal outcome, not an exceptional one.

When the service reports "nothing there" by returning null, each action fails in an unhelpful way. The MemoryStream constructor throws ArgumentNullException for a null buffer. File() throws the same way for null content, whether it gets a stream or a byte array. So a missing preview or an empty export probably reaches the client as a 500, unless some global handler in the base controller rewrites it. Either way the message says nothing about which file was missing. SketchContent behaves differently but no better. A null string from a Task<string> action is written by MVC's default no-content handling as a 204. The caller gets a success status and an empty body, and cannot tell that from a sketch whose content really is empty.

I want each of these actions to check the service result. When it is null, the action should answer with a 404 whose message names what was requested: the dimension/siteCode/fileName triple for sketches, the resource Name for resources, and the Ids string for exports. I keep the messages in Chinese to match how this API describes itself elsewhere. To return either a stream or a NotFound result, the two preview actions change from Task<Stream> to Task<ActionResult<Stream>>, and SketchContent moves to Task<ActionResult<string>>. ActionResult<T> converts implicitly from the value, so a MemoryStream or string that exists still goes through the same output formatting as before. Export already returns IActionResult and only needs the check.

I considered catching ArgumentNullException around the existing expressions. That would hide the cause behind a catch that could also swallow real faults, so an explicit null check before building the response is clearer. I also considered treating a zero-length byte array as missing. An empty file may well be legitimate, though, and today it is served as an empty 200. Only null counts as missing, so nothing that works today changes.

In PreviewResource the Response.ContentType assignment currently runs before the service call. I move it below the null check. Otherwise the 404 message would be sent with image/svg+xml or application/octet-stream already set, depending on the name's ending. The case-sensitive choice of type for found resources stays exactly as it is, and so does its comment. PreviewSketch keeps its [ResponseCache(Duration = 30)]. Those headers are applied before the action runs, so a not-found answer for a preview is also cacheable for 30 seconds. I note that in the comment beside the check so nobody is surprised by it.

In SketchContent the IsYanshi logic that may clear siteCode is untouched. When it does clear it, the 404 message shows an empty site segment, which accurately reflects what was asked of the service. In Export, Ids may be null or empty. The message then simply shows nothing after the colon, and whether such a request exports anything stays the service's decision.

As an example, take a request to /SketchPad/Preview/2D/A/x.json where the service returns null. Today the MemoryStream constructor throws and the client probably sees a 500. Afterwards it receives a 404 with "画板文件不存在: 2D/A/x.json". A SketchContent call with the same three values and a null result goes from a 204 to the same kind of 404. A PreviewResource call for "logo.svg" whose bytes exist still gets image/svg+xml and the same body.

Tests should cover several cases. A null result from GetSketchAsBytes, Preview and Export should give a NotFoundObjectResult whose message contains the requested identifiers. A null from GetSketchAsContent should now give 404 instead of 204. Non-null bytes should still produce a MemoryStream with identical contents, and "logo.svg" should still set image/svg+xml. An empty byte array should still be served as an empty stream rather than a 404.

@@ -153,6 +153,12 @@
         {
             //获取zip文件流
             var result = await _sketchPadService.Export(Ids);
+            if (result == null)
+            {
+                // File() would throw on null content, leaving the caller with a bare server error
+                // instead of learning that nothing could be exported for these ids.
+                return NotFound($"未能导出画板，请检查画板ID: {Ids}");
+            }
             // The download name is the current local time in the server culture's default format
             // plus ".zip", so its exact shape depends on culture settings.
             return File(result, "application/octet-stream", DateTime.Now.ToString() + ".zip");
@@ -208,12 +214,19 @@
         /// <returns></returns>
         [HttpGet("/SketchPad/Preview/{dimension}/{siteCode}/{fileName}")]
         [ResponseCache(Duration = 30)]
-        public async Task<Stream> PreviewSketch(string dimension, string siteCode, string fileName)
-        {
+        public async Task<ActionResult<Stream>> PreviewSketch(string dimension, string siteCode, string fileName)
+        {
+            var bytes = await _sketchPadService.GetSketchAsBytes(dimension, siteCode, fileName);
+            if (bytes == null)
+            {
+                // The cache headers are set before the action runs, so this answer is cacheable
+                // for the same 30 seconds as a found preview.
+                return NotFound($"画板文件不存在: {dimension}/{siteCode}/{fileName}");
+            }
             // The service's bytes are wrapped in a MemoryStream that MVC writes as the body; the
             // ResponseCache attribute marks the response cacheable for 30 seconds, which the
             // response-caching middleware added in Startup can honour.
-            return new MemoryStream( await _sketchPadService.GetSketchAsBytes(dimension, siteCode, fileName));
+            return new MemoryStream(bytes);
         }
 
         /// <summary>
@@ -224,7 +237,7 @@
         /// <param name="fileName"></param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<string> SketchContent(string dimension, string siteCode, string fileName)
+        public async Task<ActionResult<string>> SketchContent(string dimension, string siteCode, string fileName)
         {
             //延时推流-无需鉴权
             if (ConfigPath.IsOpenYanshi)
@@ -240,9 +253,16 @@
                     }
                 }
             }
+            var content = await _sketchPadService.GetSketchAsContent(dimension, siteCode, fileName);
+            if (content == null)
+            {
+                // A null string would otherwise be sent as an empty 204, indistinguishable from
+                // success.
+                return NotFound($"画板文件不存在: {dimension}/{siteCode}/{fileName}");
+            }
             // Returns the content as a string, whereas PreviewSketch streams bytes for the same
             // three identifiers.
-            return await _sketchPadService.GetSketchAsContent(dimension, siteCode, fileName);
+            return content;
         }
 
 
@@ -312,13 +332,20 @@
         /// <param name="Name"></param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<Stream> PreviewResource([Required] string Name)
-        {
+        public async Task<ActionResult<Stream>> PreviewResource([Required] string Name)
+        {
+            var bytes = await _sketchPadService.Preview(Name);
+            if (bytes == null)
+            {
+                // Checked before the content type is set so the not-found message is not labelled
+                // as an image or binary download.
+                return NotFound($"资源不存在: {Name}");
+            }
             // The type is chosen from the name's ending alone, and the check is case-sensitive:
             // "logo.svg" gives image/svg+xml, while "logo.png" or "LOGO.SVG" fall back to
             // application/octet-stream.
             Response.ContentType = Name.EndsWith("svg") ? "image/svg+xml" : "application/octet-stream";
-            return new MemoryStream(await _sketchPadService.Preview(Name));
+            return new MemoryStream(bytes);
         }
 
     }
